Device sessions arrive as JSON from the server, and nothing checks the values before the booth uses them. An explicit `null` for a text setting or for `captureModes` leaves a null in a property that is declared non-nullable. A zero photo count, negative durations, a JPEG quality above 1 and padded, mixed-case or repeated capture modes all pass through unchanged. The record needs a way to produce a cleaned copy, callable as `Normalize()`, that code can rely on. It must not change how the JSON is read or written, and it must not change today's defaults.

The record is a plain settings holder. Every property has a `JsonPropertyName`, an init-only setter and, for the non-nullable ones, an initializer or its type default that supplies the default. The header comment promises that a payload which leaves out a key still gives a fully populated object. That is true, but only for absent keys. System.Text.Json assigns an explicit JSON `null` straight into a reference-typed property. So `"countdownStyle": null` overwrites "spectacular" with null, and `"captureModes": null` leaves `CaptureModes` null even though it is declared as `string[]`. Nothing in the record catches this. Any consumer that reads `session.CaptureModes.Length` or compares `CountdownStyle` to a string is exposed.

The numeric side has the same gap. `PhotoCount` is an int that can come in as 0 or negative. The millisecond and second durations are doubles that can be negative. `JpegQuality` is a fraction whose default is 0.97, and nothing keeps it within the unit range. `SlomoFactor` defaults to 2.5, and a value below 1 would no longer be slow motion. The record is the one place that knows what each setting means and what its default is, so the cleanup belongs here rather than in every caller.

I do not want to change deserialization itself. A custom converter, or setters that clamp on init, would alter what round-trips through JSON. They would also blur the documented difference between "not sent" and a real value for the three nullable properties. That difference matters, and the comments on `CompleteWaitMs` and the testimonial settings stress it. An opt-in `Normalize()` method that returns a `with` copy fits the record's own design, because the class summary already says changed copies are made with a with expression. Existing callers such as the motion-capture code, which does `experience?.Session ?? new DeviceExperienceSession()`, keep getting exactly what they get today until they choose to call it. Methods and static fields are not serialized, so the wire format and stored data stay as they are.

For fallbacks I need the defaults without repeating every literal. I will keep one private static instance, `Defaults`, built with `new()`, and read values from it. If an initializer changes later, the fallback follows automatically. Record equality and the generated `PrintMembers` only consider instance members, so this static field does not affect comparisons or the string form.

Text settings become a helper that replaces null or whitespace with the default and otherwise trims. That covers `CaptureTimeZone`, `CountdownAnimation`, `CountdownStyle`, `ResultCelebration` and `ReviewMode`. `CountdownFinalWord` is the exception. Its default is the empty string, and a blank final word is a legitimate choice, so only null is replaced there. I am deliberately not checking the strings against lists of allowed values. The record does not define those lists, and inventing them would reject values the front end probably understands.

Capture modes get their own routine. Null entries and blank entries are dropped. Each remaining entry is trimmed and lower-cased with the invariant culture, and duplicates are removed while keeping first-seen order. If nothing is left, including when the array itself is null, the result is a fresh copy of the default modes. It must be a copy: handing out `Defaults.CaptureModes` itself would let a caller that mutates the array corrupt the fallback for everyone. Lower-casing matches the lower-case default "photo". The front end probably treats modes case-sensitively, which is exactly why normalizing the case is useful.

For numbers I use three small rules. `NonNegative` maps NaN and infinities to the default and raises negatives to zero. It applies to `PrepareSeconds`, `BetweenPhotosMs`, `PreviewMs`, `CompleteMs`, `ReviewSeconds` and `ModeChooserMs`, where zero is a meaningful "no delay". `Positive` maps anything non-finite or not above zero to the default. It suits `CountdownSize` and `MotionSeconds`, where zero makes no sense. The ints use `Math.Max`: `PhotoCount` at least 1, and `CountdownSeconds` and `MaxRetakes` at least 0. `JpegQuality` falls back to the default when it is non-finite or not positive, and is capped at 1 otherwise. `SlomoFactor` is raised to at least 1 when finite and falls back otherwise. JSON number parsing normally rejects NaN literals, so non-finite values probably only arise from code building sessions by hand. The check costs nothing, though.

The nullable settings keep their meaning. `CompleteWaitMs` and `TestimonialSeconds` stay null when null or non-finite, and a negative value becomes zero. `TestimonialRetake` is a nullable bool with nothing to correct, so it is left alone. The booleans `EffectFlash`, `EffectSound` and the rest cannot be out of range either, so the `with` expression does not mention them and they copy across unchanged.

Two examples. A payload with `"photoCount": 0`, `"jpegQuality": 1.5` and `"countdownStyle": null` deserializes today to `PhotoCount` 0, `JpegQuality` 1.5 and `CountdownStyle` null, and nothing corrects them. After `Normalize()` the copy has 1, 1 and "spectacular". A payload with `"captureModes": [" Photo", "photo", ""]` gives that three-element array today. Normalized it is a single-element array holding "photo". With `"captureModes": null` the property is null today, and normalized it is a new array equal in content to `["photo"]`.

The comments need to stay true. The header promise about absent keys is still correct, but it should warn that an explicit null can leave a null and point to `Normalize()`. The class summary should mention the method alongside the with-expression remark. The `CaptureModes` note about reference equality still holds. It should add that normalizing always yields a new array, so a normalized copy never equals the original by that comparison even when the modes look the same. The nullable comments should say that normalizing keeps null as null.

The helpers need `Math` and `List<T>`, so I add `using System;` and `using System.Collections.Generic;`. If the project enables implicit usings, these are merely redundant. The collection-expression spread matches the `["photo"]` initializer style already in the file.

Tests should pin down several things. A default-constructed session should normalize to values equal to the original in every property, with modes compared by content. Each explicit null string and a null `captureModes` should fall back. Trimming, lower-casing and de-duplication of modes should keep order. Each numeric floor and the 1.0 cap on quality should apply. `CompleteWaitMs` and `TestimonialSeconds` should stay null when null and become 0 when negative. Finally, mutating the returned default modes array must not change what the next call returns.

@@ -3,15 +3,19 @@
  * under the camelCase key named on each property. Every non-nullable property has an initializer
  * or its type default, so a payload that leaves out a key still gives a fully populated object.
  * The three nullable properties have no initializer and stay null when their key is absent, which
- * keeps "not sent" apart from any real value.
+ * keeps "not sent" apart from any real value. An explicit JSON null still lands as null, even in a
+ * non-nullable property, and numbers are taken as sent; Normalize() returns a copy that is safe to use.
  */
+using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace CydaTro.Infrastructure.Networking;
 
 /// <summary>
 /// Sealed record: equality compares property values, and because every setter is init-only, changed
-/// copies are made with a with expression.
+/// copies are made with a with expression. Normalize makes such a copy with missing or out-of-range
+/// values brought back to usable ones.
 /// </summary>
 public sealed record DeviceExperienceSession
 {
@@ -20,7 +24,8 @@
 
     /// <summary>
     /// Record equality compares this array by reference, so two sessions with the same modes are
-    /// equal only when they share one array instance.
+    /// equal only when they share one array instance. Normalize always builds a new array, so a
+    /// normalized copy never shares it with the original.
     /// </summary>
     [JsonPropertyName("captureModes")]
     public string[] CaptureModes { get; init; } = ["photo"];
@@ -72,7 +77,7 @@
 
     /// <summary>
     /// Nullable with no initializer, so a missing or null key leaves this null instead of falling
-    /// back to a number.
+    /// back to a number. Normalize keeps null as null and raises a negative value to zero.
     /// </summary>
     [JsonPropertyName("completeWaitMs")]
     public double? CompleteWaitMs { get; init; }
@@ -112,11 +117,83 @@
 
     /// <summary>
     /// Both testimonial settings are nullable with no initializer, so null here means the payload
-    /// gave no value.
+    /// gave no value. Normalize keeps that null and only raises a negative duration to zero.
     /// </summary>
     [JsonPropertyName("testimonialSeconds")]
     public double? TestimonialSeconds { get; init; }
 
     [JsonPropertyName("testimonialRetake")]
     public bool? TestimonialRetake { get; init; }
+
+    private static readonly DeviceExperienceSession Defaults = new();
+
+    /// <summary>
+    /// Returns a copy whose values are safe to drive a capture run. Text settings that are null or
+    /// blank, and numbers that are NaN or infinite, fall back to the property initializer. Counts and
+    /// durations below their floor are raised to it, and the JPEG quality is kept within (0, 1].
+    /// Capture modes are trimmed, lower-cased and de-duplicated in order; an empty result falls back
+    /// to the default modes. The nullable settings stay null when null or not finite.
+    /// </summary>
+    public DeviceExperienceSession Normalize() => this with
+    {
+        CaptureTimeZone = TextOrDefault(CaptureTimeZone, Defaults.CaptureTimeZone),
+        CaptureModes = NormalizeModes(CaptureModes),
+        PhotoCount = Math.Max(1, PhotoCount),
+        CountdownSeconds = Math.Max(0, CountdownSeconds),
+        CountdownAnimation = TextOrDefault(CountdownAnimation, Defaults.CountdownAnimation),
+        CountdownStyle = TextOrDefault(CountdownStyle, Defaults.CountdownStyle),
+        ResultCelebration = TextOrDefault(ResultCelebration, Defaults.ResultCelebration),
+        CountdownSize = Positive(CountdownSize, Defaults.CountdownSize),
+        CountdownFinalWord = CountdownFinalWord ?? Defaults.CountdownFinalWord,
+        PrepareSeconds = NonNegative(PrepareSeconds, Defaults.PrepareSeconds),
+        BetweenPhotosMs = NonNegative(BetweenPhotosMs, Defaults.BetweenPhotosMs),
+        PreviewMs = NonNegative(PreviewMs, Defaults.PreviewMs),
+        CompleteMs = NonNegative(CompleteMs, Defaults.CompleteMs),
+        CompleteWaitMs = NonNegativeOrNull(CompleteWaitMs),
+        JpegQuality = double.IsFinite(JpegQuality) && JpegQuality > 0
+            ? Math.Min(JpegQuality, 1)
+            : Defaults.JpegQuality,
+        ReviewMode = TextOrDefault(ReviewMode, Defaults.ReviewMode),
+        ReviewSeconds = NonNegative(ReviewSeconds, Defaults.ReviewSeconds),
+        MaxRetakes = Math.Max(0, MaxRetakes),
+        ModeChooserMs = NonNegative(ModeChooserMs, Defaults.ModeChooserMs),
+        MotionSeconds = Positive(MotionSeconds, Defaults.MotionSeconds),
+        SlomoFactor = double.IsFinite(SlomoFactor) ? Math.Max(1, SlomoFactor) : Defaults.SlomoFactor,
+        TestimonialSeconds = NonNegativeOrNull(TestimonialSeconds),
+    };
+
+    private static string TextOrDefault(string? value, string fallback) =>
+        string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+
+    private static double NonNegative(double value, double fallback) =>
+        double.IsFinite(value) ? Math.Max(0, value) : fallback;
+
+    private static double Positive(double value, double fallback) =>
+        double.IsFinite(value) && value > 0 ? value : fallback;
+
+    private static double? NonNegativeOrNull(double? value) =>
+        value is { } number && double.IsFinite(number) ? Math.Max(0, number) : null;
+
+    private static string[] NormalizeModes(string[]? modes)
+    {
+        var result = new List<string>();
+        if (modes is not null)
+        {
+            foreach (var mode in modes)
+            {
+                if (string.IsNullOrWhiteSpace(mode))
+                {
+                    continue;
+                }
+
+                var key = mode.Trim().ToLowerInvariant();
+                if (!result.Contains(key))
+                {
+                    result.Add(key);
+                }
+            }
+        }
+
+        return result.Count > 0 ? result.ToArray() : [.. Defaults.CaptureModes];
+    }
 }
